These tests change real device state and put only some of it back. The loop-current test fixes the output at 12.5 mA. If any assertion fails before it releases the loop, the output stays fixed, and the read test that expects 12 mA fails as well. The dynamic-variable test restores its assignment only when every check passes. The assembly number, the unit and damping of device variable 1, and the two registers are never restored at all. Each test that changes the device should return it to its earlier state whether it passes or fails. That way one failure stays one failure, and the device is left as it was found.

Every test in this class goes through the private `Run` helper. It makes sure the port is open and then calls the body with the form's `CommandHART` and `DeviceData`. The body is the whole test, so anything it changes on the device stays changed once it returns or throws. Several bodies do change the device, and the `Run` doc comment says they share one connection, opened by whichever test runs first. One test's leftovers are therefore the next test's starting point.

The clearest case is the loop test. `Command_40_Set_FIXED_CurrentLoop(12.5f)` holds the output at 12.5 mA. The body releases it with `Command_40_Set_FIXED_CurrentLoop(0)` only after three assertions. If the 0x08 status check or the Command 3 current check fails, that release never runs. `Primary_and_dynamic_variables_are_read` then reads 12.5 instead of the 12f it asserts, and the report shows two failures with one cause. The dynamic-variable test has the same problem. Its comment explains that it puts back the 0,1 assignment because other tests read the dynamic variables, but that code sits after the assertions. A failed `Assert.Equal(1, data.Get_DevVar_index(0))` leaves the swapped assignment on the device.

Other tests never restore anything. The assembly test leaves 654321 behind. The unit and damping test leaves unit 41 and damping 3 on device variable 1. The register test leaves 0x0102 in register 0x07 and 2.5 in register 0x20. None of these breaks another assertion today. They still leave the device different from how the run found it, and repeated runs can no longer show whether a read returns the device's own value or the last test's write.

The fix I want is to give `Run` a second, optional body that puts the device back, and to run it in a `finally`. I prefer this to wrapping each test's own lines in try/finally. The shape stays the same in every test: the checks come first and the undo comes after, each in its own lambda with the same `(cmd, data)` parameters. Tests with nothing to undo, such as the internal-program and read-only tests, keep calling `Run` with one argument. Because the new parameter defaults to null, those call sites compile and behave exactly as before.

Moving the undo into a `finally` raises one issue. If the body has already failed and the restore then throws too, the second exception would replace the first, and the report would describe the cleanup rather than the real failure. So `Run` records whether the body completed. It swallows a restore exception only when the body did not complete, using an exception filter on `passed`. When the body passes and the restore fails, that failure still surfaces, which is right: a device that cannot be put back is worth reporting. `Run` also reads `device.Main.cmd_hart` and `device.Main.deviceData` once into locals, so both lambdas get the same objects, and it still calls `EnsureConnected` first, outside the try.

For the loop test, the restore simply fixes the loop at 0. When the body passes it has already done this, and sending Command 40 with 0 a second time only re-releases an already free loop. The body's own release stays in place, because the assertions after it check that the 0x08 bit reads 0 once the loop is released. That check is part of the test, not cleanup. I am not adding a restore for the trims. The values the device held before `Command_45` and `Command_46` are not read anywhere, and guessing calibration defaults would be worse than leaving them alone.

For the dynamic-variable test, the existing three lines that write 0,1 back move unchanged into the restore lambda, and the comment now says they run even when an assertion fails. I keep the fixed 0,1 rather than reading the original assignment first. The comment already treats 0,1 as the state the other tests need. Copying a value through `Get_DevVar_index` into `Set_DevVar_index` would also depend on those two having matching types, which only the literal arguments here tell me anything about.

The assembly, unit and damping, and register tests need the device's values from before the write, so each body now starts with a read. For the assembly number, the first lines call `Command_16_ReadAssemblyNum` and keep `AssemblyNumber` in a `uint?` declared outside the lambdas. `uint` matches the `654321u` that the test already compares against. The restore writes the value back only if `HasValue`. This guard matters: if that first read throws, the nullable is still null. Without the guard the restore would write 0, which is a worse state than the one the test found.

For device variable 1, the body first calls `Command_54_ReadDeviceVarInfo(1)` and takes the unit and damping with `var`. It then builds a `putBack` action that writes them with Commands 53 and 55, the same calls the test already uses. The restore lambda is just `putBack?.Invoke()`. Until the read has succeeded, `putBack` is null, which gives the same protection as the nullable in the assembly test. Using `var` avoids writing down the return types of `Get_DevVar_unitCode` and `Get_DevVar_dempfing`. It does assume each getter returns something its setter accepts, which is probably so, given how the pairs are used side by side.

For the registers, the body first reads 0x07 and 0x20 with the non-returning overloads. It then takes their values from `int_reg.Data` and `float_reg.Data` into a `ushort?` and a `float?`. Those entries are the same objects the later reads fill, and the test already stores `(ushort)0` and `0f` into `Data`, so unboxing them back to `ushort` and `float` fits how they are used. The restore has to build write requests in the same layout the test spells out by hand: the index, then the big-endian value. For the int register that is `{ 0x07, (byte)(v >> 8), (byte)v }`. If the device held 0x1234, the restore sends 0x07, 0x12, 0x34. Today nothing is sent and 0x0102 stays.

The float register needs IEEE 754 bytes, so I add a small static `FloatRegister(index, value)` that uses `BitConverter.GetBytes`. It reverses the bytes when `BitConverter.IsLittleEndian`, then puts the index in front. It uses only `System`, which the file already imports. To make sure the restore encodes exactly as the hand-written request does, the register test now also asserts that `FloatRegister(0x20, 2.5f)` equals `{ 0x20, 0x40, 0x20, 0x00, 0x00 }`, the request already used for 2.5. On a little-endian machine, `GetBytes(2.5f)` gives 00 00 20 40, and the reversed result is 40 20 00 00. Without the reversal the assertion would catch the mistake before it could corrupt a register.

No existing assertion is dropped or loosened. The only lines that move are the dynamic-variable put-back, which goes from the end of the body into the restore, where it now also runs after a failure. The only new checks are the encoding assertion and the extra first reads, which use the same commands the tests already trust. The new first reads do mean each of these three tests sends one or two more commands. That cost is small next to a state that persists across runs.

The behaviour to pin down is this. A passing test leaves the device as it was before the test began, or, for the dynamic variables, in the 0,1 assignment that the comment names. A failing test still reports its own failure. The loop is never left fixed for the read test that follows, and a restore that cannot run, because nothing was read, writes nothing.

@@ -15,15 +15,52 @@
         /// <summary>
         /// Connects only if the port is closed, so whichever test runs first opens the connection
         /// and the rest reuse it. The body gets the form's command object and the DeviceData that
-        /// the replies fill.
+        /// the replies fill. The optional restore gets the same two objects and runs after the
+        /// body even when an assertion in it fails, so a failing test does not leave the device in
+        /// a state that makes later tests fail too.
         /// </summary>
-        void Run(Action<CommandHART, DeviceData> test)
+        void Run(Action<CommandHART, DeviceData> test, Action<CommandHART, DeviceData> restore = null)
         {
             Device.Ui(() =>
             {
                 device.EnsureConnected();
-                test(device.Main.cmd_hart, device.Main.deviceData);
-            });
+                CommandHART cmd = device.Main.cmd_hart;
+                DeviceData data = device.Main.deviceData;
+                bool passed = false;
+                try
+                {
+                    test(cmd, data);
+                    passed = true;
+                }
+                finally
+                {
+                    if (restore != null)
+                    {
+                        try
+                        {
+                            restore(cmd, data);
+                        }
+                        catch (Exception) when (!passed)
+                        {
+                            // The body's own failure is the one to report, not a second one from
+                            // putting the device back.
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// A float register write request: the index and then the IEEE 754 single, big-endian.
+        /// </summary>
+        static byte[] FloatRegister(byte index, float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return new byte[] { index, bytes[0], bytes[1], bytes[2], bytes[3] };
         }
 
         [Fact]
@@ -43,6 +80,11 @@
                 Assert.Equal(0u, cmd.Command_48_Read_Additional_Device_Status(0) & 0x08);
                 Assert.Equal(4.02f, cmd.Command_45_Trim_LoopCurrent_Zero(4.02f));
                 Assert.Equal(19.98f, cmd.Command_46_Trim_LoopCurrent_Gain(19.98f));
+            }, (cmd, data) =>
+            {
+                // Releases the loop even when an assertion fails while it is fixed at 12.5 mA, so
+                // the 12 mA that Primary_and_dynamic_variables_are_read expects is not masked.
+                cmd.Command_40_Set_FIXED_CurrentLoop(0);
             });
         }
 
@@ -63,8 +105,11 @@
         [Fact]
         public void Assembly_number_written_is_read_back()
         {
-            Run((cmd, data) =>
-            {
+            uint? original = null;
+            Run((cmd, data) =>
+            {
+                cmd.Command_16_ReadAssemblyNum();
+                original = data.generic_device_params.AssemblyNumber;
                 data.generic_device_params.AssemblyNumber = 654321;
                 cmd.Command_19_Write_AssemblyNum();
                 // Zeroing the local copy before Command 16 shows that 654321 came from the device
@@ -72,6 +117,14 @@
                 data.generic_device_params.AssemblyNumber = 0;
                 cmd.Command_16_ReadAssemblyNum();
                 Assert.Equal(654321u, data.generic_device_params.AssemblyNumber);
+            }, (cmd, data) =>
+            {
+                // Writes back the number the device had before the test, if it was read.
+                if (original.HasValue)
+                {
+                    data.generic_device_params.AssemblyNumber = original.Value;
+                    cmd.Command_19_Write_AssemblyNum();
+                }
             });
         }
 
@@ -90,8 +143,10 @@
                 cmd.Command_50_Read_Dynamic_Var_Assigments();
                 Assert.Equal(1, data.Get_DevVar_index(0));
                 Assert.Equal(0, data.Get_DevVar_index(1));
-                // Puts back the 0,1 assignment, because other tests in this class read the dynamic
-                // variables and may run after this one.
+            }, (cmd, data) =>
+            {
+                // Puts back the 0,1 assignment even when an assertion above fails, because other
+                // tests in this class read the dynamic variables and may run after this one.
                 data.Set_DevVar_index(0, 0);
                 data.Set_DevVar_index(1, 1);
                 cmd.Command_51_Write_Dynamic_Var_Assigments();
@@ -101,8 +156,21 @@
         [Fact]
         public void Device_variable_unit_and_damping_written_are_read_back()
         {
-            Run((cmd, data) =>
-            {
+            Action putBack = null;
+            Run((cmd, data) =>
+            {
+                // Reads the unit and damping the device has now, so they can be written back after
+                // the test whatever its outcome.
+                cmd.Command_54_ReadDeviceVarInfo(1);
+                var unit = data.Get_DevVar_unitCode(1);
+                var damping = data.Get_DevVar_dempfing(1);
+                putBack = () =>
+                {
+                    data.Set_DevVar_unitCode(1, unit);
+                    cmd.Command_53_Write_DEVICE_VAR_UNITS(1);
+                    data.Set_DevVar_dempfing(1, damping);
+                    cmd.Command_55_Write_DEVICE_VAR_DUMPING_VALUE(1);
+                };
                 // Commands 53 and 55 write the unit and the damping separately for device variable
                 // 1, and Command 54 returns both in one reply.
                 data.Set_DevVar_unitCode(1, 41);
@@ -114,7 +182,7 @@
                 cmd.Command_54_ReadDeviceVarInfo(1);
                 Assert.Equal(41, data.Get_DevVar_unitCode(1));
                 Assert.Equal(3f, data.Get_DevVar_dempfing(1));
-            });
+            }, (cmd, data) => putBack?.Invoke());
         }
 
         [Fact]
@@ -135,10 +203,21 @@
         [Fact]
         public void Register_commands_write_and_read_int_and_float_registers()
         {
+            ushort? oldInt = null;
+            float? oldFloat = null;
             Run((cmd, data) =>
             {
                 _VARIABLE int_reg = Array.Find(data.parameter_var, v => v.Index == 0x07);
                 _VARIABLE float_reg = Array.Find(data.parameter_var, v => v.Index == 0x20);
+                // The restore encodes its float request with FloatRegister, so it has to give the
+                // same bytes as the request for 2.5 written out below.
+                Assert.Equal(new byte[] { 0x20, 0x40, 0x20, 0x00, 0x00 }, FloatRegister(0x20, 2.5f));
+                // Reads both registers first, so the values the device holds can be written back
+                // after the test.
+                cmd.Command_150_READ_INT_REGISTER(new byte[] { 0x07 });
+                cmd.Command_153_READ_FLOAT_REGISTER(new byte[] { 0x20 });
+                oldInt = (ushort)int_reg.Data;
+                oldFloat = (float)float_reg.Data;
                 // Each request is an index and then a big-endian value: 0x07 with 0x0102 for the
                 // 16-bit register, and 0x20 with 0x40200000, the IEEE 754 single 2.5, for the
                 // float register.
@@ -161,6 +240,18 @@
                 // The float overloads return the decoded values.
                 Assert.Equal(2.5f, cmd.Command_152_WRITE_FLOAT_REGISTER(new byte[] { 0x20, 0x40, 0x20, 0x00, 0x00 }, true)[0].Data);
                 Assert.Equal(2.5f, cmd.Command_153_READ_FLOAT_REGISTER(new byte[] { 0x20 }, true)[0].Data);
+            }, (cmd, data) =>
+            {
+                // Writes back what the first reads found, in the same index-then-big-endian layout
+                // the writes above use.
+                if (oldInt.HasValue)
+                {
+                    cmd.Command_151_WRITE_INT_REGISTER(new byte[] { 0x07, (byte)(oldInt.Value >> 8), (byte)oldInt.Value });
+                }
+                if (oldFloat.HasValue)
+                {
+                    cmd.Command_152_WRITE_FLOAT_REGISTER(FloatRegister(0x20, oldFloat.Value));
+                }
             });
         }
 
